The AGC service contract lets a client ask whether a cell is enabled, but it has no matching query for connectors or for the system of a unit. A client that attaches to a running platform, or recovers from a fault, cannot tell which of these are on and has to switch them again to be sure.

We want clients to be able to read whether a connector is enabled and whether a unit's system is activated, with the same declared faults as the other operations. Existing clients and service classes must keep working untouched, and the contract documentation should point to the new queries.

The contract is mostly made of commands. Reset, ActivateSystem and DeactivateSystem each take a unit number and return void, so a caller learns only that the call came back without a fault. Cells are better served: GetCellState takes an InputCellId and returns a bool. Directly after it comes the operation that enables a connector, and connectors have no such read. The system of a unit has none either.

That matters because the hardware state probably outlives a single client. Someone who connects while the platform is already running has no memory of earlier calls. Their only way to reach a known state is to send the command again, which means changing the equipment in order to learn something about it. A read is the natural counterpart, and the cell query already sets the pattern of one identifier in and one bool out.

The obvious move is to declare two more operations directly on IAGC. I decide against it because every class that implements the interface would stop compiling until it gained both methods, and there is probably at least one service class and perhaps some test doubles. I also don't want to rely on default interface bodies: they need a recent language version and runtime, and a default body could not know the real hardware state anyway.

So I put the queries on a second service contract, IAGCStateQuery, which inherits from IAGC. This is the usual way to extend a WCF contract. The inherited operations still belong to IAGC, so their action names do not move, and a client built against IAGC can talk to an endpoint that exposes the derived contract. The ServiceContract attribute is not inherited, so the new interface has to carry its own, and I give it the same SessionMode.Allowed. Each query declares BoardExecutionFault, BoardCommunicationFault and PlatformSvcFault, because reading from a board can fail in the same ways as commanding it.

Take unit 0. Today ActivateSystem(0) returns nothing, and no later call on the contract tells a second client that the system is active. Under the new contract GetSystemState(0) is specified to return true after that call, and false after DeactivateSystem(0). Connectors work the same way: once a given ConnectorId has been enabled, GetConnectorState with that id returns true, and once it has been disabled it returns false.

A bool leaves no room for an unknown state, and that is intended. If the board cannot be reached, the implementation should raise one of the declared faults and not answer false, since false would read as a definite "off". I leave the EIP ranges out. Reading them back would be useful too, but it raises separate questions, such as what to return when only a system-wide range has been set, and it is not needed to answer whether something is on.

The documentation needs attention as well, because a reader who starts at IAGC would otherwise never find the derived contract. I give IAGC a summary that names it, and the connector-enabling operation gets a pointer to its query. ActivateSystem and DeactivateSystem have no comments at present, so I describe both and link them to GetSystemState. None of this alters a signature or an attribute on the existing operations.

What remains is outside this contract: the service class has to implement IAGCStateQuery, and its endpoint has to expose it before a client can use the queries. Until then nothing changes for anyone, which is what makes the step safe to take first. A test should build the contract description for IAGCStateQuery and check that it holds the inherited operations plus the two queries, each with three faults, and that the action names of the IAGC operations are the same through either interface. Once there is an implementation, a second test should switch a connector and a unit on and off and compare each answer.

@@ -3,6 +3,10 @@
 
 namespace Keysight.Uxm.Platform.Services.Instruments.Model.Interface
 {
+    /// <summary>
+    /// Controls the AGC system, its cells and its connectors.
+    /// The system and connector state can be read through <see cref="IAGCStateQuery"/>.
+    /// </summary>
     [ServiceContract(SessionMode = SessionMode.Allowed)]
     public interface IAGC
     {
@@ -12,12 +16,22 @@
         [FaultContract(typeof(PlatformSvcFault))]
         void Reset(int unit);
 
+        /// <summary>
+        /// Activates the system of the specified unit.
+        /// The resulting state is reported by <see cref="IAGCStateQuery.GetSystemState"/>.
+        /// </summary>
+        /// <param name="unit">The unit whose system is activated.</param>
         [OperationContract]
         [FaultContract(typeof(BoardExecutionFault))]
         [FaultContract(typeof(BoardCommunicationFault))]
         [FaultContract(typeof(PlatformSvcFault))]
         void ActivateSystem(int unit);
 
+        /// <summary>
+        /// Deactivates the system of the specified unit.
+        /// The resulting state is reported by <see cref="IAGCStateQuery.GetSystemState"/>.
+        /// </summary>
+        /// <param name="unit">The unit whose system is deactivated.</param>
         [OperationContract]
         [FaultContract(typeof(BoardExecutionFault))]
         [FaultContract(typeof(BoardCommunicationFault))]
@@ -57,6 +71,7 @@
 
         /// <summary>
         /// Enables the specified connector in the system.
+        /// The resulting state is reported by <see cref="IAGCStateQuery.GetConnectorState"/>.
         /// </summary>
         /// <param name="connector">The connector to enable.</param>
         [OperationContract]
@@ -107,4 +122,33 @@
         [FaultContract(typeof(PlatformSvcFault))]
         void ConfigureEIPRangeByConnector(ConnectorId connector, Range EIP);
     }
+
+    /// <summary>
+    /// Extends <see cref="IAGC"/> with queries for the system and connector state.
+    /// </summary>
+    [ServiceContract(SessionMode = SessionMode.Allowed)]
+    public interface IAGCStateQuery : IAGC
+    {
+        /// <summary>
+        /// Gets the state of the system of the specified unit.
+        /// </summary>
+        /// <param name="unit">The unit to query for activated/deactivated state.</param>
+        /// <returns>true if the system is activated, otherwise false.</returns>
+        [OperationContract]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        [FaultContract(typeof(PlatformSvcFault))]
+        bool GetSystemState(int unit);
+
+        /// <summary>
+        /// Gets the state of the specified connector in the system.
+        /// </summary>
+        /// <param name="connector">The connector to query for enable/disable state.</param>
+        /// <returns>true if the connector is enabled, otherwise false.</returns>
+        [OperationContract]
+        [FaultContract(typeof(BoardExecutionFault))]
+        [FaultContract(typeof(BoardCommunicationFault))]
+        [FaultContract(typeof(PlatformSvcFault))]
+        bool GetConnectorState(ConnectorId connector);
+    }
 }
